The checkbox's web style draws its indicator at one fixed size. The box is always 11 by 11 pixels, and the check mark, indeterminate square and label padding are fixed to match. On pages used by touch or read from a distance that is too small, and nothing on the object can change it.

Let code choose the side in pixels by calling SetWebIndicatorSize, and read it back from WebIndicatorSize. Everything drawn in or beside the box should keep its proportions. Copies should keep the size, values under 8 should be refused with ArgumentOutOfRangeException, and an untouched checkbox must produce exactly today's CSS.

The style text for the checkbox writes its geometry as literals. The indicator rule says height 11px and width 11px, and the label rule reserves 30px of left padding. The check mark is a 3 by 6 corner placed 3px from the left, and the indeterminate square is 7 by 7 at top 6 and left 7. None of these numbers comes from the object, so every checkbox gets the same small box whatever page it sits on.

The numbers also depend on each other, which is why this is more than turning one literal into a variable. If only the height and width grow, the tick stays in the upper left part of the box, the square stops being centred, and the label text ends up under the box. SelectionBorder is also rendered at 12 by 12 in both the unchecked and the checked rule, so the background would be produced for the wrong area. One size has to drive all of them.

I keep a single integer on the object, the side of the box, with 11 as its starting value. From it I derive the rest. The padding is the side plus 19, which is 30 at the default. The background is rendered at the side plus 1, which is 12. The tick and the square go through a small helper that multiplies a length by the side, adds 5 and divides by 11, so it rounds to the nearest pixel in integer arithmetic. At 11 the helper returns each length unchanged.

The tick scales in left offset, width, height and stroke, while its top stays at 0px. The square needs slightly different treatment, because its offsets include a fixed part. At the default, the 7px square leaves 4px of the 11px box free, so 2px on each side, and the remaining 5px on the left and 4px on top do not belong to the box's inside. The 4px fits the 3px top margin and 1px border, and the left part is probably the same kind of sum. Those parts must not scale, so I add them to half of the free space.

A checkbox named cb1 that nobody has configured gives padding-left 30px, a box of 11px by 11px and a background requested at 12 by 12. Its tick has left 3px, width 3px, height 6px and border-width 0 2px 2px 0, and its square has top 6px, left 7px and sides of 7px. The derived expressions yield those same numbers, so the text stays identical, including the tabs and line ends around them.

With the side set to 22, today's code has no way to respond and would still write the values above. The new text has padding-left 41px, a 22px box and a background requested at 23 by 23. The tick becomes left 6px, width 6px, height 12px with 4px strokes. The square is 14px, at top 8px and left 9px, so its centre is 16px from the left, which is the 5px offset plus half of 22.

A bigger box raises one more point. The indicator is positioned absolutely, so it does not make its label any taller, and a 22px box can hang below a single line of text. For sides above 11 I therefore also write a min-height of the side plus 5, which covers the top margin and both borders and comes to 27px at 22. At 11 or below that declaration is left out, because the default text must not gain a line and a smaller box needs no extra room.

I set the lower limit at 8. There the tick still has a 1px stroke and a 2 by 4 shape, and the square is 5px, so both marks remain recognisable. At 2 the stroke would round down to 0 and the tick would vanish without any sign of why. Throwing ArgumentOutOfRangeException when the size is set is clearer than quietly raising the number. I set no upper limit, since a large box is merely large and nothing in the arithmetic breaks at any realistic size.

The obvious alternative is to follow the font, because the label already has a font-size. That is a fixed 16px in this rule, though, and tying the box to the object's own font would change the output of existing checkboxes. Another option is a CSS transform on the indicator, but that would enlarge the border and leave the padding wrong, and the square is a separate element that would need its own transform. Computing plain pixel values keeps the rules as readable as they are now.

I expose the value through a get-only property and a separate method instead of an ordinary setter. A public read/write property might be picked up by whatever saves documents, and I do not want this to alter saved files. The consequence is that the size is a choice made by code and is not stored with the document, and it raises no change notice. If loading ever builds the object without running field initialisers, the size would start at 0, and that still has to be checked.

Clone has to carry the size. GOCreateTool makes checkboxes either with new GCheckBox() or from copyObj.Clone(), so a pasted checkbox should look like its source on the page. The base clone may already copy the field, but I assign it explicitly next to the other members so the result does not depend on that. The comments that describe a 12 by 12 background and name what the CSS depends on also need to say what is now true.

Tests should compare the complete head text of an untouched checkbox with the present text, character for character, since that is the promise to existing pages. A second case at 22 should pin the numbers worked out above, including the min-height. Further cases should show that 8 is accepted and writes no min-height, that 7 throws and leaves the earlier size in place, and that a clone reports the same WebIndicatorSize and keeps it when the source is changed afterwards.

@@ -5,7 +5,8 @@
  * page. SetNotificationChange connects the sub-properties to ProcessPropertyChanging and
  * ProcessPropertyChanged. Because of that, changes raised by a sub-property reach the mapping in
  * ProcessPropertyChanging only after SetNotificationChange has run outside the subscribed or
- * runtime case. The generated CSS depends on the object's Name and on SelectionBorder.
+ * runtime case. The generated CSS depends on the object's Name, on SelectionBorder and on the web
+ * indicator size, which is 11 pixels unless SetWebIndicatorSize is called.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
             r.Foreground = this.Foreground.Clone() as GPropBrush;
             r.SelectionBorder = this.SelectionBorder?.Clone() as GPropBrush;
             r.NumberOfDecimals = this.NumberOfDecimals.Clone() as GNumberOfDecimals;
+            // A plain value, so the copy keeps the size of its source.
+            r.webIndicatorSize = this.webIndicatorSize;
             
             return r;
         }
@@ -235,6 +238,51 @@
 
         #region  Web Members
         /// <summary>
+        /// Side in pixels of the web indicator box when no other size is set. The lengths passed to
+        /// ScaleToIndicator are the ones that fit a box of this size.
+        /// </summary>
+        private const int DefaultWebIndicatorSize = 11;
+
+        /// <summary>
+        /// Smallest side accepted; the check mark is still recognisable at this size.
+        /// </summary>
+        private const int MinWebIndicatorSize = 8;
+
+        private int webIndicatorSize = DefaultWebIndicatorSize;
+
+        /// <summary>
+        /// Gets the side in pixels of the indicator box drawn on the web page.
+        /// </summary>
+        [Browsable(false)]
+        public int WebIndicatorSize
+        {
+            get { return webIndicatorSize; }
+        }
+
+        /// <summary>
+        /// Sets the side in pixels of the indicator box drawn on the web page. The check mark, the
+        /// indeterminate square and the label padding follow it. The size raises no change notice.
+        /// </summary>
+        public void SetWebIndicatorSize(int size)
+        {
+            if (size < MinWebIndicatorSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The indicator size must be at least " + MinWebIndicatorSize + " pixels.");
+            }
+
+            webIndicatorSize = size;
+        }
+
+        /// <summary>
+        /// Scales a length that fits the default box to the current one, rounded to the nearest
+        /// pixel; at the default size the length is returned unchanged.
+        /// </summary>
+        private int ScaleToIndicator(int length)
+        {
+            return (length * webIndicatorSize + DefaultWebIndicatorSize / 2) / DefaultWebIndicatorSize;
+        }
+
+        /// <summary>
         /// Builds a style element whose selectors are all prefixed with the object's name; with
         /// Name.Text "cb1" the rules target .cb1, .cb1 input and .cb1_indicator. The native input
         /// is made transparent and pushed behind, so the drawn indicator is what shows.
@@ -248,7 +296,9 @@
 				HTMLHeadCode += "\t\t\t." + this.Name.Text + " {\n" +
 				"\t\t\t\tdisplay: block;\n" +
 				"\t\t\t\tposition: relative;\n" +
-				"\t\t\t\tpadding-left: 30px;\n" +
+				"\t\t\t\tpadding-left: " + (webIndicatorSize + 19) + "px;\n" +
+				// The indicator is out of the flow, so a larger box has to reserve its own height.
+				(webIndicatorSize > DefaultWebIndicatorSize ? "\t\t\t\tmin-height: " + (webIndicatorSize + 5) + "px;\n" : string.Empty) +
 				"\t\t\t\tmargin-bottom: 5px;\n" +
 				"\t\t\t\tcursor: pointer;\n" +
 				"\t\t\t\tfont-size: 16px;\n" +
@@ -260,15 +310,16 @@
 				"\t\t\t\t\topacity: 0;\n" +
 				"\t\t\t\t}\n ";
 
-				// The indicator box takes its background from SelectionBorder rendered at 12 by
-				// 12. The web path passed in is null when there is no parent document.
+				// The indicator box takes its background from SelectionBorder rendered one pixel
+				// larger than the box, 12 by 12 at the default size. The web path passed in is
+				// null when there is no parent document.
 				HTMLHeadCode += "\t\t\t." + this.Name.Text + "_indicator {\n" +
 				"\t\t\t\tposition: absolute;\n" +
 				"\t\t\t\ttop: 2px;\n" +
 				"\t\t\t\tleft: 0;\n" +
-				"\t\t\t\theight: 11px;\n" +
-				"\t\t\t\twidth: 11px;\n" +
-				"\t\t\t\t" + SelectionBorder.GetHTML("background", 12, 12, ParentDocument?.WebRelativePath) + ";\n" +
+				"\t\t\t\theight: " + webIndicatorSize + "px;\n" +
+				"\t\t\t\twidth: " + webIndicatorSize + "px;\n" +
+				"\t\t\t\t" + SelectionBorder.GetHTML("background", webIndicatorSize + 1, webIndicatorSize + 1, ParentDocument?.WebRelativePath) + ";\n" +
 				"\t\t\t\tborder: 1px solid #000000;\n" +
 				"\t\t\t\tborder-radius: 3px;\n" +
 				"\t\t\t\tmargin-top: 3px;\n" +
@@ -287,7 +338,7 @@
 				// The checked state reuses the same SelectionBorder background as the unchecked
 				// indicator.
 				HTMLHeadCode += "\t\t\t." + this.Name.Text + " input:checked ~ ." + this.Name.Text + "_indicator {\n" +
-				"\t\t\t\t" + SelectionBorder.GetHTML("background", 12, 12, ParentDocument?.WebRelativePath) + ";\n" +
+				"\t\t\t\t" + SelectionBorder.GetHTML("background", webIndicatorSize + 1, webIndicatorSize + 1, ParentDocument?.WebRelativePath) + ";\n" +
 				"\t\t\t}\n";
 
 				HTMLHeadCode += "\t\t\t." + this.Name.Text + ":hover input:not([disabled]):checked ~ ." + this.Name.Text + "_indicator{\n" +
@@ -316,12 +367,12 @@
 				"\t\t\t}\n ";
 
 				HTMLHeadCode += "\t\t\t." + this.Name.Text + "-checkbox ." + this.Name.Text + "_indicator:after {\n" +
-				"\t\t\t\tleft: 3px;\n" +
+				"\t\t\t\tleft: " + ScaleToIndicator(3) + "px;\n" +
 				"\t\t\t\ttop: 0px;\n" +
-				"\t\t\t\twidth: 3px;\n" +
-				"\t\t\t\theight: 6px;\n" +
+				"\t\t\t\twidth: " + ScaleToIndicator(3) + "px;\n" +
+				"\t\t\t\theight: " + ScaleToIndicator(6) + "px;\n" +
 				"\t\t\t\tborder: solid #000000;\n" +
-				"\t\t\t\tborder-width: 0 2px 2px 0;\n" +
+				"\t\t\t\tborder-width: 0 " + ScaleToIndicator(2) + "px " + ScaleToIndicator(2) + "px 0;\n" +
 				"\t\t\t\ttransform: rotate(45deg);\n" +
 				"\t\t\t}\n ";
 
@@ -332,10 +383,12 @@
 				// The indeterminate state shows a small filled square in place of the check mark.
 				HTMLHeadCode += "\t\t\t." + this.Name.Text + "-checkbox input:indeterminate ~ ." + this.Name.Text + "indicatorIndeterminate {\n" +
 				"\t\t\t\tposition: absolute;\n" +
-				"\t\t\t\ttop: 6px;\n" +
-				"\t\t\t\tleft: 7px;\n" +
-				"\t\t\t\twidth: 7px;\n" +
-				"\t\t\t\theight: 7px;\n" +
+				// Centred in the box: 4 and 5 are the fixed offsets of the box's inside, and the
+				// rest is half of the space the square leaves free.
+				"\t\t\t\ttop: " + (4 + (webIndicatorSize - ScaleToIndicator(7)) / 2) + "px;\n" +
+				"\t\t\t\tleft: " + (5 + (webIndicatorSize - ScaleToIndicator(7)) / 2) + "px;\n" +
+				"\t\t\t\twidth: " + ScaleToIndicator(7) + "px;\n" +
+				"\t\t\t\theight: " + ScaleToIndicator(7) + "px;\n" +
 				"\t\t\t\tbackground:#000000;\n" +
 				"\t\t\t\tborder-radius:1px;\n" +
 				"\t\t\t}\n";
